The switch shows its state only through the side its knob sits on. Someone looking at a configuration screen has to know that left or top means true and right or bottom means false, and nothing on the control says so. Let a caller give the switch a short text for each state, through string properties TexteVrai and TexteFaux, and show the current state's text in the half the knob leaves free, in both orientations. It should follow the control's Font and ForeColor. A switch with no texts must look exactly as it does today.

The only thing that differs between the two states is geometry. In each orientation the painting code tests _val and builds the knob path in one half or the other. With the horizontal layout a true state gives a knob from x 3 to Width / 2 - 3, and a false one gives a knob from Width / 2 + 2 to Width - 4. Nothing in those branches writes a word, so the meaning of a side is a convention the reader must already know.

The half opposite the knob is unused space, and it is the natural place for a caption. Its position changes with the state, so a text put there also reinforces the knob: when the knob moves, the word changes and jumps to the other side. I want the text to describe the state the switch is in now, not the state it would take if someone moved it. TexteVrai is therefore shown while _val is true, in the right or bottom half, and TexteFaux while it is false, in the left or top half.

One alternative is to leave this to callers, who could put labels beside the switch. That costs room around every switch, and each caller then has to keep the label in step with the state. Another is to print both words permanently, but the knob would cover one of them, and the word left uncovered would be the one for the state that is not active. Drawing inside the control, from the same test that places the knob, avoids both problems because the text and the knob can never disagree.

The areas need care, since they should match the space a knob takes when it sits in that half. The right knob runs from Width / 2 + 2 to Width - 4 inclusive, which is Width - Width / 2 - 5 pixels. I write it that way and not as Width / 2 - 5 because integer division loses a pixel on odd widths: at width 83 the span is 43 to 79, which is 37 pixels, and only the first form gives that. The left area does run from 3 to Width / 2 - 3, so there Width / 2 - 5 is right.

The vertical layout is not a plain transposition of the horizontal one. The top knob ends at Height / 2 - 2, and the bottom one starts at Height / 2 and ends at Height - 5. The free top area is therefore Height / 2 - 4 high from y 3, and the free bottom area is Height - Height / 2 - 4 high from Height / 2. Both are Width - 6 wide starting at x 3. Copying the horizontal offsets would put the caption slightly off the middle of the space it belongs to.

Take a horizontal switch of 82 by 33 with TexteVrai set to ON and TexteFaux set to OFF. Today, with the state true, the knob spans x 3 to 38 and the right half carries no text at all. With the new lines ON is centred in a rectangle at x 43, y 3, 36 wide and 27 high. When the state is false the knob spans x 43 to 78, and OFF is centred in the rectangle at x 3, y 3, again 36 by 27. Neither rectangle touches the knob drawn beside it.

For a vertical switch of 30 by 80 the true state puts the knob from y 3 to 38. Its caption goes in a rectangle at x 3, y 40, 24 wide and 36 high. The false state puts the knob from y 40 to 75 and uses the rectangle at x 3, y 3, also 24 by 36. The text stays upright in this layout. Turning it would help long words, but short captions read better unrotated, and a caller who needs more room can widen the control or choose a smaller font.

The drawing itself belongs in one private method, DessinerTexte, which takes the text and the area. The four branches then differ only in which string and which rectangle they pass, and alignment, wrapping and trimming are decided once. It centres the text both ways, turns off wrapping, and cuts a text that is too wide at the last character that fits. An ellipsis would eat most of a space this small. The brush and the StringFormat are disposed as soon as the text is drawn.

Very small controls are the one real trap. DrawString takes a layout rectangle of zero width or height as having no limit in that direction, so an area that has shrunk to nothing would let the text spill over the knob instead of hiding it. At width 10 in the horizontal layout both areas come out exactly 0 wide. The method therefore returns without drawing when either dimension is zero or negative, and also when the text is null or empty.

Both texts are null by default, so existing users see no difference. CTRL_SwitchComplet creates its switches with new CTRL_Switch() and sets their Orientation, Theme and Etat, and it keeps the picture it gets now because nothing is drawn for a null text. No existing member changes its name or meaning. If that control should offer captions too, that is a separate step in its own code.

Each new setter stores its value and then calls Refresh and Application.DoEvents, which is probably how the control's other visible properties already behave and still deserves a check. Using Font and ForeColor means I need no extra properties for appearance, and Windows Forms already invalidates a control when either changes. Contrast against a given theme stays the caller's choice through ForeColor.

A test can render the control with DrawToBitmap. With no texts set, the picture should match the present one in both orientations and both states. With only TexteVrai set, pixels should change in the free half when Etat is true and nowhere when it is false, and the reverse should hold for TexteFaux. An odd width and a width of 10 are worth including, the first for the rounding and the second to confirm that no text escapes its area.

@@ -115,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the half left free by the knob while Etat is true. Nothing is drawn when
+        /// it is null, which is the default, or empty.
+        /// </summary>
+        string _texteVrai = null;
+
+        public string TexteVrai
+        {
+            get { return _texteVrai; }
+            set
+            {
+                _texteVrai = value;
+                this.Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the half left free by the knob while Etat is false. Nothing is drawn when
+        /// it is null, which is the default, or empty.
+        /// </summary>
+        string _texteFaux = null;
+
+        public string TexteFaux
+        {
+            get { return _texteFaux; }
+            set
+            {
+                _texteFaux = value;
+                this.Refresh();
+                Application.DoEvents();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public CTRL_Switch()
@@ -179,6 +213,10 @@
 
                     if (_val)
                     {
+                        // Text in the free right half, over the area the knob takes there when the
+                        // state is false; at width 82 it spans x 43 to 78.
+                        DessinerTexte(g, _texteVrai, new Rectangle(Width / 2 + 2, 3, Width - Width / 2 - 5, Height - 6));
+
                         // Knob in the left half, from x 3 to Width / 2 - 3 and y 3 to Height - 4,
                         // with cut corners; at width 82 it spans x 3 to 38.
                         path2.AddLine(4, 3, Width / 2 - 4, 3);
@@ -200,6 +238,10 @@
                     }
                     else
                     {
+                        // Text in the free left half, over the area the knob takes there when the
+                        // state is true; at width 82 it spans x 3 to 38.
+                        DessinerTexte(g, _texteFaux, new Rectangle(3, 3, Width / 2 - 5, Height - 6));
+
                         // Knob in the right half, from x Width / 2 + 2 to Width - 4; at width 82
                         // it spans x 43 to 78.
                         path2.AddLine(Width / 2 + 3, 3, Width - 5, 3);
@@ -248,6 +290,10 @@
 
                     if (_val)
                     {
+                        // Text in the free bottom half, from y Height / 2 to Height - 5 like the
+                        // knob when the state is false.
+                        DessinerTexte(g, _texteVrai, new Rectangle(3, Height / 2, Width - 6, Height - Height / 2 - 4));
+
                         // Knob in the top half, from y 3 to Height / 2 - 2, inset 3 pixels from
                         // the sides.
                         path2.AddLine(4, 3, Width - 5, 3);
@@ -269,6 +315,10 @@
                     }
                     else
                     {
+                        // Text in the free top half, from y 3 to Height / 2 - 2 like the knob when
+                        // the state is true.
+                        DessinerTexte(g, _texteFaux, new Rectangle(3, 3, Width - 6, Height / 2 - 4));
+
                         // Knob in the bottom half, from y Height / 2 to Height - 5.
                         path2.AddLine(4, Height / 2, Width - 5, Height / 2);
                         path2.AddLine(Width - 4, Height / 2 + 1, Width - 4, Height - 6);
@@ -315,6 +365,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a state text centered in the given area, without wrapping, using the control's
+        /// Font and ForeColor. A text too wide is cut at the last character that fits.
+        /// </summary>
+        private void DessinerTexte(Graphics g, string texte, Rectangle zone)
+        {
+            // DrawString treats a zero width or height as unlimited, so a control too small to
+            // leave any room is skipped here.
+            if (string.IsNullOrEmpty(texte) || zone.Width <= 0 || zone.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.Character;
+                g.DrawString(texte, Font, brush, zone, format);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
